A queued call hands its caller an `IAsyncResult`, but the only ways to learn that the call has finished are to poll `IsCompleted` or tie up a thread on the wait handle. `AsyncState` always returns null, so nothing the caller knows about the request travels with it.

Let whoever creates the async state optionally supply a standard completion callback and a state object. The callback should run once when the call finishes, must not hold up the thread that completes queued calls, and must not run if the object is disposed first. Existing construction must behave as before.

`IoQueueAsyncState` presents itself as an `IAsyncResult`, but it covers only half of what that interface is normally used for. `AsyncState` is hard-wired to return null, and `AsyncFinished` does three things: it sets `IsCompleted`, releases the native self-reference through `DeleteGcThis`, and signals the event. Somebody who wants to react to completion therefore has to poll or block.

The cause is simply that the constructor takes an abort event, a method and its arguments, and has no place for anything that belongs to the caller. The object cannot return a state it never received, and it cannot notify anyone because it knows of no one to notify. The natural moment for notification already exists, though: `AsyncFinished` is where the call becomes complete.

I add a second constructor that also takes an `AsyncCallback` and a state object. The current three-argument form stays and forwards to it with null for both. I prefer that to optional parameters on the existing signature because code already compiled against three arguments keeps its exact constructor. I also prefer it to settable properties: a callback assigned after construction could arrive after the call has finished, and then someone would have to decide whether it runs late or never.

Both new fields are assigned next to the abort event, before the native block is allocated and so before this object can be reached through that block. Nothing that finds the object that way can see it without its callback.

A different approach would be to register a wait on the event in the thread pool and leave `AsyncFinished` alone. That would force every such event into existence early, add a registration to clean up, and leave me guessing how an aborted wait should look to the callback. The object already knows precisely when it is complete, so invoking from there is simpler and has one meaning.

The next question is which thread runs the callback. If `AsyncFinished` called it directly in every case, user code would run on whatever thread completes queued calls, probably the one that serves the queue. A callback that issues another queued call and waits for it could then block the very thread it depends on. So I hand the callback to the thread pool by default.

The exception is `CompletedSynchronously`. When that is true the interface's convention is that the work finished on the thread that started it, so the callback runs directly before `AsyncFinished` returns. This gives that property an effect it does not have in this class today, and whoever sets it has to do so before `AsyncFinished`. Whether the queue code does it in that order still has to be checked; if it sets the flag late, the callback merely goes to the pool, which is harmless. I put the rule in a comment on the property.

Order inside `AsyncFinished` matters. The callback starts only after the event is set, so a callback that follows the common habit of waiting on `AsyncWaitHandle` first does not block itself. `IsCompleted` is still set before either, so the callback sees it as true. The return value or exception must already be stored by then, which a woken waiter needs just as much, and I state that requirement in the method's comment.

The callback should run at most once, even if `AsyncFinished` is called twice. Today a second call only signals an event that is already signalled, which nobody notices, but a second callback would be noticed. I take the callback out of its field with `Interlocked.Exchange`, so exactly one caller gets it and every later one gets null. The class already treats `Interlocked` as the right tool for handing something over a single time, so this fits its habits.

Disposal uses the same exchange. `ReleaseResources` takes the callback and discards it, so an object disposed before its call finishes never calls back into code that has given up on it. There is a subtle race in the other direction: a waiter that wakes from the event may dispose the object immediately. If `AsyncFinished` fetched the callback after signalling, that waiter could make it vanish although the call had completed. Taking it before `Event.Set` closes the gap, at the price that a callback may run on an object another thread has just disposed. `ReleaseResources` touches only the event, the callback and the native block, so the state object is still readable then. A caller who mixes a disposing waiter with a callback should leave the wait handle alone inside the callback.

As a first example, take an object built with three arguments. Under the present lines `AsyncState` is null and `AsyncFinished` sets the flag, frees the native block and signals the event. Under the new lines the state field holds null, so `AsyncState` is still null, the exchange yields null, and the same three steps happen with no work item queued.

As a second example, take an object built with a callback and the state string "read-7". The present constructor has no way to accept either, and `AsyncState` would be null regardless. With the new one `AsyncState` returns "read-7", and the first `AsyncFinished` signals the event and then queues the callback with this object as its argument. A second `AsyncFinished` signals again and queues nothing. If `CompletedSynchronously` is true beforehand, the callback has already returned by the time `AsyncFinished` does.

I do not catch exceptions from the callback. On the pool an unhandled one behaves as it does for any work item and normally ends the process; in the synchronous case it reaches the caller of `AsyncFinished`, after the event is signalled. Swallowing it would hide a bug in the caller's code, and storing it as the call's own exception would misreport a call that succeeded. A comment where the callback is dispatched says so.

Tests should pin down that the three-argument form still reports a null state, that a supplied state comes back as the same reference, and that the callback receives the object itself with `IsCompleted` true and its event signalled. They should also cover two calls to `AsyncFinished` giving one callback, disposal before completion giving none, the synchronous case running on the calling thread, and the ordinary case letting `AsyncFinished` return while the callback is still blocked. Offering this to users of the queue probably needs the code that creates these objects to pass the two values through, which is a separate step.

@@ -4,7 +4,9 @@
  * receives a return value or an exception. When AsyncFinished runs, it signals a manual-reset
  * AbortableEvent that is created on first use and tied to an abort event. It also owns an 8-byte
  * native block holding a GCHandle to itself, exposed as GcThis so unmanaged code can reach the
- * object; AsyncFinished or Dispose releases that block.
+ * object; AsyncFinished or Dispose releases that block. The creator may also supply a completion
+ * callback and a state object. The state is returned by AsyncState, and the callback runs at most
+ * once, after AsyncFinished has signalled the event. Disposing the object first drops it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +25,18 @@
         private EventWaitHandle m_abortEvent;
         private bool m_sync;
         private bool m_complete;
-
+        private object m_asyncState;
+        // Only read through TakeCallback, which empties the field. Null when no callback was given
+        // or when it has already been taken.
+        private AsyncCallback m_callback;
+
+        /// <summary>
+        /// The state object given to the constructor, or null when none was given. It stays
+        /// readable after completion and after disposal.
+        /// </summary>
         public virtual object AsyncState
         {
-            get { return null; }
+            get { return m_asyncState; }
         }
 
         public virtual WaitHandle AsyncWaitHandle
@@ -34,6 +44,11 @@
             get { return Event; }
         }
 
+        /// <summary>
+        /// Also decides where the completion callback runs: on the thread that calls AsyncFinished
+        /// when true, on the thread pool when false. To have that effect it must be set before
+        /// AsyncFinished is called.
+        /// </summary>
         public virtual bool CompletedSynchronously
         {
             get { return m_sync; }
@@ -95,11 +110,35 @@
             set { m_exception = value; }
         }
 
-        public unsafe IoQueueAsyncState(EventWaitHandle abortEvent, Delegate method, object[] args)
+        /// <summary>
+        /// Creates a state without a completion callback; AsyncState is null.
+        /// </summary>
+        public IoQueueAsyncState(EventWaitHandle abortEvent, Delegate method, object[] args)
+            : this(abortEvent, method, args, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that reports its completion to a callback.
+        /// </summary>
+        /// <param name="abortEvent">Event that aborts waits on AsyncWaitHandle.</param>
+        /// <param name="method">The queued method.</param>
+        /// <param name="args">Arguments for the queued method.</param>
+        /// <param name="callback">
+        /// Called once with this object when the call has finished, whether it succeeded or failed.
+        /// May be null.
+        /// </param>
+        /// <param name="asyncState">Returned unchanged by AsyncState. May be null.</param>
+        public unsafe IoQueueAsyncState(EventWaitHandle abortEvent, Delegate method, object[] args,
+            AsyncCallback callback, object asyncState)
         {
             m_method = method;
             m_args = args;
             m_abortEvent = abortEvent;
+            // Set before the native block exists, so nothing that reaches this object through
+            // GcThis can find it without its callback.
+            m_asyncState = asyncState;
+            m_callback = callback;
             GCThisType* allocated = (GCThisType*)Module1.@new(8UL);
             bool constructed = false;
             GCThisType* thisType;
@@ -127,6 +166,9 @@
 
         private void ReleaseResources()
         {
+            // The result is discarded on purpose: once disposed, an unfinished call must not call
+            // back into code that has given up on it.
+            TakeCallback();
             AbortableEvent currentEvent = m_event;
             if (currentEvent != null)
                 currentEvent.Dispose();
@@ -137,12 +179,47 @@
         /// <summary>
         /// IsCompleted is set before the event is signalled, so a waiter that wakes already sees it
         /// as true. The event is created here if nothing has asked for it yet.
+        /// The callback, if there is one, starts after the event is signalled, so it can wait on
+        /// AsyncWaitHandle without blocking. RetVal or Exception must be stored before this call,
+        /// because waiters and the callback read them.
         /// </summary>
         internal void AsyncFinished()
         {
             IsCompleted = true;
             DeleteGcThis();
+            // Taken before the event is signalled. A waiter that wakes may dispose this object at
+            // once, and that must not lose the callback of a call that has finished.
+            AsyncCallback callback = TakeCallback();
             Event.Set();
+            if (callback != null)
+                DispatchCallback(callback);
+        }
+
+        /// <summary>
+        /// Hands the callback to one caller only. Every later call gets null, so a repeated
+        /// AsyncFinished, or one that follows Dispose, does not run it.
+        /// </summary>
+        private AsyncCallback TakeCallback()
+        {
+            return Interlocked.Exchange(ref m_callback, null);
+        }
+
+        /// <summary>
+        /// Uses the thread pool unless the call completed synchronously, so that a slow callback,
+        /// or one that waits for another queued call, does not hold up the completing thread.
+        /// Exceptions from the callback are not caught; they belong to the code that supplied it.
+        /// </summary>
+        private void DispatchCallback(AsyncCallback callback)
+        {
+            if (CompletedSynchronously)
+                callback(this);
+            else
+                ThreadPool.QueueUserWorkItem(RunCallback, callback);
+        }
+
+        private void RunCallback(object callback)
+        {
+            ((AsyncCallback)callback)(this);
         }
 
         private unsafe void DeleteGcThis()
@@ -163,7 +240,8 @@
         }
 
         /// <summary>
-        /// Only explicit disposal releases anything; the class has no finalizer.
+        /// Only explicit disposal releases anything; the class has no finalizer. Disposing before
+        /// AsyncFinished also drops the completion callback, which then never runs.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
